The player's particle effects are built as bare systems and never given a look. The step dust and the trail's particle system get no settings at all, and the jetpack's particle only has its start size zeroed. None of them is placed on the player layer or given a material, so they draw with whatever a fresh system happens to have, and they may emit towards the camera rather than in the 2D plane. Each of the three effects should have a deliberate look: a direction in the plane, lifetime, speed, colour, gravity, world-space particles, the player layer and a real material. When they emit must not change.

The player and jetpack prefabs create three particle systems. `runner.StepParticle` comes from `Build.Child<ParticleSystem>(go, "StepParticle")`, and only its transform is kept. The trail's system is a bare `AddComponent<ParticleSystem>()` on the `TrailManager` object, and its result is thrown away. The jetpack's `JetParticle` comes from `Build.Child<ParticleSystem>(go, "JetParticle", 0f, -0.5f)` and has its `startSize` set to 0. Nothing else about them is set here: no lifetime, speed, colour, gravity, simulation space, layer or renderer material. The landing effect is the odd one out, because it loads a ready-made asset through `asset("Particle/Land")`. So the landing puff probably looks authored, while the steps, the trail and the flame look like whatever a fresh system gives.

A fresh system has two problems that matter in a 2D game, and the code does nothing about either. First, a particle system emits along its local z axis. Unless something turns these objects, the step dust and the flame shoot towards or away from the camera and show up as dots that grow or shrink instead of spreading in the plane. Second, a renderer with no material has nothing proper to draw with. There is also the layer: `skeleton` takes care to put every object and its sprite holder on `root.layer`, but these particle objects never get `PlayerLayer`. If cameras or culling go by layer, the runner's effects are sorted differently from the runner's own sprites.

I want one helper that gives a bare system the look of an effect and returns it, so each call site stays a single expression, just as `look` and `sound` are used. Its inputs are what differs between the three effects: an angle in the x-y plane, lifetime, speed, size, colour, a gravity factor and whether particles live in world space. Inside, the helper puts the object on `PlayerLayer`, sets the legacy start properties, and gives the renderer one shared material. The file already sets `JetParticle.startSize` directly, so using the same property family (`startLifetime`, `startSpeed`, `startColor`, `gravityModifier`, `simulationSpace`) matches the Unity API this code is written against. I do not switch to the module structs.

Another path would be to load authored particle prefabs with `asset(...)`, the way the landing effect is. But that means adding three assets for effects that are fully described by a handful of numbers. It also moves the step and trail systems off the objects that `RunnerController` and `TrailManager` receive here. Configuring the existing components keeps every reference the behaviours get, and the same type on the same object.

The material is built once, from `Shader.Find("Sprites/Default")`, and kept in a static field. That shader is built in and always ships, because every sprite in the game draws with it, so the lookup cannot come back null in a build. It also multiplies vertex colour, so `startColor` really tints the particles. One material for all three systems avoids a new `Material` every time a prefab is built. Prefabs are probably built more than once, since the jetpack is made per character through `EngineHost.Prefab<JetpackBehaviour>("Jetpack")`.

Direction is set by turning the particle object so its local z points along the angle: `Quaternion.LookRotation(new Vector3(Mathf.Cos(rad), Mathf.Sin(rad), 0f), Vector3.back)`. The up vector `Vector3.back` is always at right angles to a forward that lies in the x-y plane, so the rotation is well defined for every angle, including straight up and straight down. A plain `LookRotation(dir)` would fail there, because the default up is parallel to the direction.

There is one edge case with the rotation. The trail's particle system is not on a child of its own. It sits on the `TrailManager` object, so turning that object would turn whatever the trail behaviour does with its transform. A particle born with speed 0 has no direction anyway, so the helper turns the object only when the speed is not zero. That leaves the trail object's rotation exactly as it is now, and the angle the trail passes has no effect.

The most important constraint is that when each system emits stays with the behaviour that drives it. I do not touch `loop`, `playOnAwake`, the emission rate or any play state. `RunnerController` probably plays or emits on the step transform, and `TrailManager` probably starts and stops its system. Changing any of that could silence an effect or make one run all the time. The same goes for the jet's size. It starts at 0 today, and it keeps that start size, because `JetpackBehaviour` probably sizes or toggles the flame while thrusting. I pass 0 as its size and drop the separate assignment, so the jet still starts at `startSize` 0 as before.

The three looks follow from what each effect is. The step dust leaves at angle 90, straight up, at speed 1.5. It lives 0.35 s at size 0.25, is tinted a sandy (0.85, 0.78, 0.65, 0.8), and falls back with gravity factor 0.3. The trail has speed 0, lifetime 0.5, size 0.4, white at alpha 0.5 and no gravity. The flame leaves at angle -90, straight down from the nozzle, at speed 6. It lives 0.25 s, is tinted orange (1, 0.6, 0.2, 0.9) and has no gravity. All three use world space. The dust and flame should be left behind where they were born rather than dragged along with a runner moving sideways. For the trail, world space is the whole point: particles that stay put behind a moving object are what make a trail.

Here is what one input does now and after. For the jet, the present lines leave the system with only `startSize` 0 and whatever rotation `Build.Child` gave the object. With the helper, the angle -90 gives a radian value of -π/2 and a direction of about (0, -1, 0). The object's local z then points down the screen, and the system has lifetime 0.25, speed 6, start size 0, orange colour, world space, `PlayerLayer` and the sprite material. For the step dust, 90 gives about (0, 1, 0), so the puff rises and then settles under the 0.3 gravity factor, on the player layer.

The colours are static readonly fields next to the helper, each with a one-line summary. Then the tints are named rather than repeated as literals, and they sit in one place to adjust. They are only used inside this partial class, and the names are specific enough not to collide with other parts of `Prefabs`.

The comments have to keep up. The class summary lists what this part builds, so it gains a sentence about the effects. The `player` summary explains the body box and the feet and gets a line about the step dust and the trail. `jetpack` has no summary yet, and the flame's setup is the only non-obvious thing about it, so it gets one. At the call sites, short comments say why each look is what it is, in the style of the existing comments about `JetPackPower` and `MaxJumpPower`.

Nothing a caller sees changes. `registerPlayer` registers the same names, and the return types are the same. `skeleton` keeps its signature, so the giant-feet trap that calls it from another part of `Prefabs` compiles and behaves as before. `runner.StepParticle` still gets the transform of the same object, and `jet.JetParticle` still gets the same system. Since the helper returns its argument, wrapping the builder calls is transparent.

A test should build the "Player" and "Jetpack" prefabs and check a few things. Each of the three systems sits on `PlayerLayer`, uses world simulation space and has the shared material on its `ParticleSystemRenderer`. The jet's `startSize` is still 0. The step object's forward is about (0, 1, 0) and the jet's about (0, -1, 0). The trail object's rotation is identity when `Build.Child` leaves it so, or unchanged from what `Build.Child` gives. Finally, the loop and play-on-awake flags of all three are what they were before the helper ran.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// The runner (P1), its character objects (P2), jetpack (P3), muncher objects (P4) and shield (P5).
+/// The runner's step dust and trail and the jetpack's flame take their look from one particle setup at the end.
 /// </summary>
 public static partial class Prefabs
 {
@@ -33,6 +34,7 @@
 	/// The body box stands on y 0.4..2.0 of the runner, so on ground of top y 0 the runner sits at
 	/// y -0.4; the GroundD points lie below the ground top. Feet sits 0.59 above the soles, so the ground
 	/// check's circle (radius 0.6) reaches just below them and a landing counts at touch-down, not above it.
+	/// The step dust and the trail are shaped here; when they emit is up to RunnerController and TrailManager.
 	/// </summary>
 	static GameObject player()
 	{
@@ -52,10 +54,12 @@
 			Build.Obj("GroundD1", go, -0.2f, -0.6f).transform
 		};
 		runner.Feet = Build.Obj("Feet", go, 0f, 0.99f).transform;
-		runner.StepParticle = Build.Child<ParticleSystem>(go, "StepParticle").transform;
+		// step dust puffs up from the soles and settles back, left where the foot came down
+		runner.StepParticle = shapeParticles(Build.Child<ParticleSystem>(go, "StepParticle"), 90f, 0.35f, 1.5f, 0.25f, DustColor, 0.3f, true).transform;
 		runner.LandParticleTemplate = asset("Particle/Land");
 		runner.Trail = Build.Child<TrailManager>(go, "Trail");
-		runner.Trail.gameObject.AddComponent<ParticleSystem>();
+		// the trail's particles stand still where they are born, so they stay behind the moving runner and fade
+		shapeParticles(runner.Trail.gameObject.AddComponent<ParticleSystem>(), 0f, 0.5f, 0f, 0.4f, TrailColor, 0f, true);
 		runner.SFXManager = sfx;
 		// thrust has to beat gravity 2 x 9.81 (the field's default 5 cannot lift the runner)
 		runner.JetPackPower = 40f;
@@ -107,6 +111,7 @@
 		return go;
 	}
 
+	/// <summary>The jetpack: its sprite under Renderer and a flame particle blowing down from below it.</summary>
 	static GameObject jetpack()
 	{
 		GameObject go = new GameObject("Jetpack");
@@ -114,8 +119,9 @@
 		go.AddComponent<Animator>();
 		JetpackBehaviour jet = go.AddComponent<JetpackBehaviour>();
 		jet.JetpackRenderer = look(Build.Obj("Renderer", go), "jetpack").transform;
-		jet.JetParticle = Build.Child<ParticleSystem>(go, "JetParticle", 0f, -0.5f);
-		jet.JetParticle.startSize = 0f;
+		// the flame blows straight down from the nozzle and is left behind in the world as the runner rises;
+		// it keeps its start size of 0 as before
+		jet.JetParticle = shapeParticles(Build.Child<ParticleSystem>(go, "JetParticle", 0f, -0.5f), -90f, 0.25f, 6f, 0f, FlameColor, 0f, true);
 		return go;
 	}
 
@@ -146,4 +152,44 @@
 		}
 		return sprite;
 	}
+
+	/// <summary>Dust of the runner's steps: a sandy grey, mostly opaque.</summary>
+	static readonly Color DustColor = new Color(0.85f, 0.78f, 0.65f, 0.8f);
+	/// <summary>The runner's trail: white at half strength, so the runner stays in front of it.</summary>
+	static readonly Color TrailColor = new Color(1f, 1f, 1f, 0.5f);
+	/// <summary>The jetpack's flame: a hot orange.</summary>
+	static readonly Color FlameColor = new Color(1f, 0.6f, 0.2f, 0.9f);
+
+	/// <summary>The one material all of the player's particles draw with, made on first use.</summary>
+	static Material particleMaterial;
+
+	/// <summary>
+	/// Gives a bare particle system the look of one of the player's effects and returns it. The particles
+	/// leave towards angle (degrees in the x-y plane, 0 along +x, 90 straight up) at the given speed, live
+	/// for lifetime seconds at the given size and colour, fall with gravity times the scene's gravity and,
+	/// when world is set, stay where they were born instead of moving with their parent. The system joins
+	/// the player layer, as the skeleton's sprites do, and draws with the sprite shader so that startColor
+	/// tints it. Whether and when it emits stays with the behaviour that drives it.
+	/// </summary>
+	static ParticleSystem shapeParticles(ParticleSystem ps, float angle, float lifetime, float speed, float size, Color color, float gravity, bool world)
+	{
+		ps.gameObject.layer = PlayerLayer;
+		// a system emits along its local z: turn that into the plane; a still particle has no direction,
+		// so then the object's rotation is left alone (the trail's system sits on its manager's own object)
+		if (speed != 0f)
+		{
+			float rad = angle * Mathf.Deg2Rad;
+			ps.transform.localRotation = Quaternion.LookRotation(new Vector3(Mathf.Cos(rad), Mathf.Sin(rad), 0f), Vector3.back);
+		}
+		ps.startLifetime = lifetime;
+		ps.startSpeed = speed;
+		ps.startSize = size;
+		ps.startColor = color;
+		ps.gravityModifier = gravity;
+		ps.simulationSpace = world ? ParticleSystemSimulationSpace.World : ParticleSystemSimulationSpace.Local;
+		if (particleMaterial == null)
+			particleMaterial = new Material(Shader.Find("Sprites/Default"));
+		ps.GetComponent<ParticleSystemRenderer>().sharedMaterial = particleMaterial;
+		return ps;
+	}
 }
